Today an Articulo69B record spreads its procedure stage across six separate dates (SAT and DOF for Presunto, Desvirtuaron and Definitivo). An unset date holds DateTime.MinValue. Any code that wants to know where the RFC stands, or when that stage was published, has to repeat the same MinValue checks and ordering rules itself, and can get them wrong. The entity should answer these questions itself: which stages the record has reached, which one is current, and the date of a given stage. That keeps the rule in one place next to the data it reads.

The class holds one Articulo69B record per RFC. It has Info texts and a pair of dates for each of three stages: FechaSATPresunto/FechaDOFPresunto, FechaSATDesvirtuaron/FechaDOFDesvirtuaron and FechaSATDefinitivo/FechaDOFDefinitivo. The doc comment on those dates says a stage date that was never assigned holds DateTime.MinValue and has to be compared against that value. The class leaves that comparison to whoever reads it, so it only carries data. The most basic question about a 69-B record is "what stage is this RFC in?", and the type gives no way to ask it.

That matters because the answer is not a single field. A stage can be reached with only one of its two dates set. I know the data layer fills FechaSATPresunto with DateTime.MinValue and only reads FechaDOFPresunto from the row, so a Presunto stage there is visible only through the DOF date. A caller that checks just the SAT date, or only one of the pair, gets the wrong stage. Each caller also has to choose its own precedence when several stages have dates.

I want the rule in the entity. First, I add a nested enum Etapas with SinEtapa, Presunto, Desvirtuado and Definitivo, so the answer is a typed value and not a string or a magic number. Nesting it inside the class keeps it beside the dates it summarises and adds no new file. Callers refer to it as CLS_Articulo69BInfo.Etapas.

Second, I add a static EsFechaAsignada(DateTime) that does the MinValue comparison the doc comment already describes. It is public so callers that still need a single date can use the same test and stop writing their own. Then ObtenerFechaEtapa(Etapas) returns the date of one stage. It gives the DOF date when that is assigned, otherwise the SAT date, otherwise DateTime.MinValue. DOF comes first because the DOF publication is the one that takes effect, and the SAT date is the fallback when only the SAT notice was recorded. SinEtapa falls to the default branch and always gives DateTime.MinValue, so asking for "no stage" never invents a date. TieneEtapa(Etapas) is then just EsFechaAsignada over that result, so "has this stage" and "date of this stage" cannot disagree.

ObtenerEtapaActual() checks Definitivo first, then Desvirtuado, then Presunto, and returns SinEtapa when none has a date. I considered picking the stage whose date is latest. But Desvirtuado and Definitivo are two different outcomes of a Presunto, not steps in one line. A record with dates in both is inconsistent data, and the final listing is the outcome with legal weight. A fixed precedence is also easier to test than a date comparison that depends on what was stored. The enum's numeric order (0 to 3) matches this precedence, so callers can compare stages directly if they need to.

I also considered deciding the stage from whether the Info texts are empty. The data layer fills those texts with ToString() on the column, so a null column probably becomes an empty string and a blank placeholder becomes text. Neither is a reliable signal. The dates already carry the MinValue convention, so they decide the stage. I say so in a short doc comment above InfoSATPresunto, so nobody assumes the texts take part.

FechaListaSAT, FechaActualizacionLista and FechaValidacionRFC are DateTime as well, and a reader could expect them to count. They describe the SAT list and the validation of the RFC, not a stage of the record. I add a doc comment above FechaListaSAT saying they play no part in ObtenerEtapaActual. I also rewrite the existing comment on the stage dates so it points to EsFechaAsignada and the stage methods instead of only telling callers to compare against MinValue. The file header gets a sentence saying the record can now report its stage.

Here are two examples. Take a record where only FechaDOFPresunto is 2020-05-15 and every other stage date is DateTime.MinValue. Today a caller gets six dates and has to work it out. With the new methods, TieneEtapa(Etapas.Presunto) is true, ObtenerEtapaActual() is Presunto, and ObtenerFechaEtapa(Etapas.Presunto) is 2020-05-15. Now take FechaDOFPresunto 2020-05-15, FechaSATDesvirtuaron 2021-02-01 and FechaDOFDesvirtuaron left at MinValue. The current stage is Desvirtuado, and its date is 2021-02-01 through the SAT fallback, because the DOF date of that stage is unassigned.

There is one limit I should record without fixing it here. The data layer sets FechaSATDefinitivo and FechaDOFDefinitivo to DateTime.MinValue for every row it builds. Records loaded that way will never report Definitivo; they stop at Desvirtuado or Presunto. The methods are correct for the data they get. Filling those dates belongs in the data layer and probably needs checking against the query it runs. Convert.ToDateTime on the dates it does read would fail on a DBNull, so those columns probably always hold a value. If the database stores a placeholder date other than MinValue for "none", EsFechaAsignada would treat it as assigned. That also still has to be checked.

Nothing existing changes. No property, FielNames constant or underscore alias is touched, so the data layer keeps reading and writing the same column names. Everything new is a method or a nested type, not a property. Any code that reflects over the public properties to build field lists sees exactly the same set as before. The empty Constructores region stays as it is, and the new members go in their own Etapas region after it.

A test should pin down several cases. All six dates at MinValue gives SinEtapa, and ObtenerFechaEtapa returns MinValue for every stage. Only a SAT date set for a stage still counts as reaching it and returns that SAT date. When both dates of a stage are set, the DOF date wins. Definitivo outranks Desvirtuado even when the Desvirtuaron date is later. FechaListaSAT and FechaValidacionRFC being set alone leaves the result at SinEtapa. TieneEtapa(Etapas.SinEtapa) is always false.

@@ -3,7 +3,8 @@
  * texts for the Presunto, Desvirtuaron and Definitivo stages, a FechaSAT and FechaDOF date per
  * stage, list and validation dates, a status and an origin. Nested FielNames holds the field name
  * for each property, and the underscore constants at class level repeat those names so callers can
- * write CLS_Articulo69BInfo._RFC without going through the nested class.
+ * write CLS_Articulo69BInfo._RFC without going through the nested class. The record can also
+ * report its own stage: which stages carry an assigned date, the current one, and the date of each.
  */
 using System;
 
@@ -11,6 +12,17 @@
 {
     public class CLS_Articulo69BInfo
     {
+        /// <summary>
+        /// Stages of an Articulo69B record, in the precedence ObtenerEtapaActual applies.
+        /// </summary>
+        public enum Etapas
+        {
+            SinEtapa = 0,
+            Presunto = 1,
+            Desvirtuado = 2,
+            Definitivo = 3
+        }
+
         public int Id { get; set; }
         public string RFC { get; set; }
         public string RazonSocial { get; set; }
@@ -20,13 +32,18 @@
         /// </summary>
         public bool IsArticulo69 { get; set; }
         public string Tipo { get; set; }
+        /// <summary>
+        /// The Info texts are kept as read; the stage of the record is taken from the dates below,
+        /// not from whether these texts are empty.
+        /// </summary>
         public string InfoSATPresunto { get; set; }
         public string InfoDOFPresunto { get; set; }
         public string InfoDesvirtuaron { get; set; }
         public string InfoDefinitivo { get; set; }
         /// <summary>
         /// Each stage has a SAT date and a DOF date; DateTime can't be null, so a stage date that
-        /// was never assigned holds DateTime.MinValue and has to be compared against that value.
+        /// was never assigned holds DateTime.MinValue. EsFechaAsignada makes that comparison, and
+        /// ObtenerEtapaActual / ObtenerFechaEtapa read the six stage dates together.
         /// </summary>
         public DateTime FechaSATPresunto { get; set; }
         public DateTime FechaDOFPresunto { get; set; }
@@ -34,6 +51,10 @@
         public DateTime FechaDOFDesvirtuaron { get; set; }
         public DateTime FechaSATDefinitivo { get; set; }
         public DateTime FechaDOFDefinitivo { get; set; }
+        /// <summary>
+        /// List and validation dates describe the SAT list itself, not a stage of the record, so
+        /// they play no part in ObtenerEtapaActual.
+        /// </summary>
         public DateTime FechaListaSAT { get; set; }
         public DateTime FechaActualizacionLista { get; set; }
         public DateTime FechaValidacionRFC { get; set; }
@@ -43,6 +64,54 @@
         #region Constructores
 
         #endregion Construcctores
+
+        #region Etapas
+        /// <summary>
+        /// True when the date was assigned, i.e. it is not the DateTime.MinValue of an unset stage.
+        /// </summary>
+        public static bool EsFechaAsignada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Date of the stage: the DOF date when assigned, otherwise the SAT date, otherwise
+        /// DateTime.MinValue. SinEtapa always gives DateTime.MinValue.
+        /// </summary>
+        public DateTime ObtenerFechaEtapa(Etapas etapa)
+        {
+            switch (etapa)
+            {
+                case Etapas.Presunto:
+                    return EsFechaAsignada(FechaDOFPresunto) ? FechaDOFPresunto : FechaSATPresunto;
+                case Etapas.Desvirtuado:
+                    return EsFechaAsignada(FechaDOFDesvirtuaron) ? FechaDOFDesvirtuaron : FechaSATDesvirtuaron;
+                case Etapas.Definitivo:
+                    return EsFechaAsignada(FechaDOFDefinitivo) ? FechaDOFDefinitivo : FechaSATDefinitivo;
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        public bool TieneEtapa(Etapas etapa)
+        {
+            return EsFechaAsignada(ObtenerFechaEtapa(etapa));
+        }
+
+        /// <summary>
+        /// Furthest stage with an assigned date: Definitivo, then Desvirtuado, then Presunto.
+        /// </summary>
+        public Etapas ObtenerEtapaActual()
+        {
+            if (TieneEtapa(Etapas.Definitivo))
+                return Etapas.Definitivo;
+            if (TieneEtapa(Etapas.Desvirtuado))
+                return Etapas.Desvirtuado;
+            if (TieneEtapa(Etapas.Presunto))
+                return Etapas.Presunto;
+            return Etapas.SinEtapa;
+        }
+        #endregion Etapas
 
         #region Fields
         public class FielNames
